The logger keeps its lines in memory as bare text, so a long run ends with warnings, errors and exceptions buried among information lines. The level given with each entry is lost once the line is kept. The only way to find what went wrong is to read or save the whole log.

Make it possible to fetch or save just the lines from a chosen importance upwards, optionally only up to a given level, with each part's heading kept when something under it qualifies. The complete log, the existing save call and current subclasses must keep working as they do today.

The logger stores its lines in a List<string>, and the base _LogText does nothing with the level beyond receiving it: it calls logging.Add(textToLog) and the number is gone. The comment on LogText says as much. Whether a line is a warning or an error survives only as a fragment inside the text, such as "[Warning]" or "[ERROR]". So the cause is not that the data never exists. Every logging method knows exactly what it is writing, and the information is thrown away at the last step.

The consequence shows in the two ways out of the class. The Logging property returns everything, and SaveLogging writes everything. The statistics code in the game project saves this log to a text file for a tester's level, and that reader most likely wants the problems first. Nothing in the class can supply them separately.

The tempting shortcut is to search the stored text for the bracketed markers. I reject that. A message can quote such a marker itself, the lines saying "StackTrace:" and "<InnerException>" carry no marker at all, and the level cannot be recovered from text by any means. Information lines have no tag either, only a date and a colon. Remembering the facts when the line is written is both simpler and exact.

So each stored line becomes a small private object holding its text, its level, its kind and the number of the part it falls under. The kinds form a public enum, LogEntryKind, ordered from Heading and Text through Information, Warning and Error to Exception. The order is meaningful because the selection compares with it: asking for Error also brings exceptions, which is what someone hunting for failures expects. I place the enum beside the class rather than inside it, since the game code has a member called Logger, and a nested type would probably be awkward to name from there.

The harder question is how the kind reaches the place where lines are stored. _LogText takes a string and an int, and FileLogger overrides it with precisely that signature, so adding a parameter would break that subclass. Adding a second virtual method would be worse: an override of the old one could be bypassed without anyone noticing. I therefore leave the signature alone and hold the kind in a private field for the duration of the call.

That field is set in one place only, a three-argument LogText. It remembers the previous value, sets the new one, calls _LogText and restores the old value in a finally block. The finally matters because an override may do file work and throw, and a leftover Error kind would then mislabel every later plain line passed straight to _LogText. The existing two-argument LogText forwards with the Text kind, so subclass calls such as the video processor lines in the game's logger compile and behave as before. The closed check moves into the new overload and still applies to both.

The field is shared state, so two threads logging at once could mix up their kinds. The present code is already unsynchronised, as it adds to a plain List without any lock, so I am not taking away a guarantee that exists today. I do not want to introduce locking as a side effect of this work.

Headings need some thought. A list of warnings stripped of its context is much less useful, because LogNewPart is how a log says which phase it is in. Returning every heading, though, would fill the result with empty parts. I hold a heading back while walking the lines and release it only when a qualifying line follows. LogNewPart writes three lines, and two parts can follow each other with nothing between them, so I need to tell where one heading ends and the next begins. A part counter, raised on each LogNewPart call, settles that: a heading line with a new number discards the one still waiting.

Take a log with LogNewPart("Loading"), LogInformation("a"), LogNewPart("Running") and LogWarning("S", "L", "w", 2), under the default Detailedness of 5. Today Logging gives eight strings, and there is no other view. With the new lines Logging still gives those eight, while GetLogging(LogEntryKind.Warning) gives four: the three heading lines of "Running" and the warning. "Loading" disappears because its only line is information. Adding a maximumLevel of 1 gives an empty array, since the warning has level 2 and no heading is released on its own.

A second case is LogError at level 0 with StackLogging on. It stores a blank line, the error line and a stack trace line at level 1. Today those are three indistinguishable strings. Afterwards GetLogging(LogEntryKind.Error) returns two of them, the message and the trace, and with a maximumLevel of 0 it returns the message alone. The blank line comes from the virtual LogEmptyLine and stays plain text, so it drops out of the selection, which suits a compact extract. The level + 1 that the code already passes finally serves a purpose.

Exceptions follow the same rule. The inner message lines and their traces are logged at the exception's level plus one, and they must carry the Exception kind too, or an extract would show the outer message and silently lose the actual cause. A strict level limit still removes them together with the traces. That is consistent, and leaving maximumLevel at its default of int.MaxValue keeps everything.

For saving, I add an overload of SaveLogging that takes the kind and the optional level, and I move the writing into a private method that both versions share. The single-argument call passes the full Logging array, so the file contents stay as they are, one WriteLine per stored line. Failures go through the same path for both. The one small difference is that the stack of a failed save now has the private method as its innermost frame in this class, which only appears when StackLogging is on.

Two limits should be stated plainly. Detailedness still acts when an entry is logged, so a selection can never bring back something that was skipped then. And a subclass whose _LogText does not call the base version stores nothing here, which leaves the selection as empty as Logging is; whether FileLogger calls through still has to be checked, but the answer changes nothing in this design.

Tests should pin the unfiltered output first: Logging must return the same strings in the same order, and the one-argument save must write all of them. Then come the two cases above, two consecutive headings followed by a warning, where only the second heading may appear, and a nested exception whose inner message is present by default and absent at the outer level. A subclass that overrides _LogText, throws once and is then used again should show that the kind is restored.

@@ -3,7 +3,8 @@
  * through LogText, which drops it once EndLogging has set closed, and then through the virtual
  * _LogText, which subclasses can override. Information, warning, error and exception entries are
  * skipped when their level exceeds Detailedness. StackLogging adds a blank line and stack traces
- * to errors and exceptions.
+ * to errors and exceptions. Every line is kept together with its kind and level, so that
+ * GetLogging and SaveLogging can also give only the lines from a certain importance upwards.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,56 @@
 
 namespace QUARAREN
 {
+	/// <summary>
+	/// What a logged line belongs to. The values stand in rising order of importance, and
+	/// Logger.GetLogging compares them, so their order matters.
+	/// </summary>
+	public enum LogEntryKind
+	{
+		/// <summary>
+		/// The lines written by LogNewPart.
+		/// </summary>
+		Heading,
+		/// <summary>
+		/// Lines that belong to no other kind, such as strip lines and empty lines.
+		/// </summary>
+		Text,
+		Information,
+		Warning,
+		Error,
+		Exception
+	}
+
 	public class Logger
 	{
-		private List<string> logging = null;
+		private class LogLine
+		{
+			public readonly string Text;
+			public readonly int Level;
+			public readonly LogEntryKind Kind;
+			public readonly int Part;
+
+			public LogLine(string text, int level, LogEntryKind kind, int part)
+			{
+				Text = text;
+				Level = level;
+				Kind = kind;
+				Part = part;
+			}
+		}
+
+		private List<LogLine> logging = null;
+
+		/// <summary>
+		/// The kind of the line that is passing through _LogText. It is not a parameter there,
+		/// because subclasses override _LogText with its present signature.
+		/// </summary>
+		private LogEntryKind currentKind = LogEntryKind.Text;
+
+		/// <summary>
+		/// Raised by every LogNewPart, which tells the headings of successive parts apart.
+		/// </summary>
+		private int currentPart = 0;
 
 		/// <summary>
 		/// Entries whose level is greater than this are dropped; with the default of 5, levels 0 to
@@ -31,7 +79,7 @@
 
 		public Logger(int detailedness = 5, bool stackLogging = false, bool logToConsole = false)
 		{
-			logging = new List<string>();
+			logging = new List<LogLine>();
 
 			this.logToConsole = logToConsole;
 			this.Detailedness = detailedness;
@@ -54,19 +102,38 @@
 		}
 
 		/// <summary>
-		/// The level is passed on, but the base _LogText ignores it.
+		/// Logs a line of the kind Text.
 		/// </summary>
 		protected void LogText(string textToLog, int level = 0)
 		{
-			if (!closed)
+			LogText(textToLog, level, LogEntryKind.Text);
+		}
+
+		/// <summary>
+		/// The base _LogText keeps level and kind with the line; neither is filtered on here.
+		/// </summary>
+		protected void LogText(string textToLog, int level, LogEntryKind kind)
+		{
+			if (closed)
+			{
+				return;
+			}
+
+			LogEntryKind outerKind = currentKind;
+			currentKind = kind;
+			try
 			{
 				_LogText(textToLog, level);
 			}
+			finally
+			{
+				currentKind = outerKind;
+			}
 		}
 
 		protected virtual void _LogText(string textToLog, int level)
 		{
-			logging.Add(textToLog);
+			logging.Add(new LogLine(textToLog, level, currentKind, currentPart));
 
 			if (logToConsole)
 			{
@@ -81,28 +148,29 @@
 				return;
 			}
 
+			currentPart++;
+			LogText("------------------------------------------------------", 0, LogEntryKind.Heading);
+			LogText("---" + name + "---", 0, LogEntryKind.Heading);
+			LogText("------------------------------------------------------", 0, LogEntryKind.Heading);
+		}
+
+		public virtual void LogStripLine()
+		{
+			if (closed)
+			{
+				return;
+			}
+
 			LogText("------------------------------------------------------", 0);
-			LogText("---" + name + "---", 0);
-			LogText("------------------------------------------------------", 0);
-		}
-
-		public virtual void LogStripLine()
+		}
+
+		public virtual void LogEmptyLine()
 		{
 			if (closed)
 			{
 				return;
 			}
 
-			LogText("------------------------------------------------------", 0);
-		}
-
-		public virtual void LogEmptyLine()
-		{
-			if (closed)
-			{
-				return;
-			}
-
 			LogText("", 0);
 		}
 
@@ -113,7 +181,7 @@
 				return;
 			}
 
-			LogText(DateTime.Now.ToString() + ": " + information, level);
+			LogText(DateTime.Now.ToString() + ": " + information, level, LogEntryKind.Information);
 		}
 
 		public virtual void LogWarning(string sender, string warningLocation, string warning, int level = 0)
@@ -124,7 +192,7 @@
 			}
 
 			string logText = DateTime.Now.ToString() + ": [Warning] <" + sender + "> at " + warningLocation + ": " + warning;
-			LogText(logText, level);
+			LogText(logText, level, LogEntryKind.Warning);
 		}
 
 		/// <summary>
@@ -145,12 +213,13 @@
 			{
 				LogEmptyLine();
 			}
-			LogText(DateTime.Now.ToString() + ": [ERROR] <" + sender + "> at " + errorLocation + ": " + error, level);
+			LogText(DateTime.Now.ToString() + ": [ERROR] <" + sender + "> at " + errorLocation + ": " + error, level, LogEntryKind.Error);
 			if(StackLogging)
 			{
 				// This records the stack of the current call. Its level + 1 is not checked against
-				// Detailedness, because LogText does no level filtering.
-				LogText("StackTrace: \"" + Environment.StackTrace + "\"", level + 1);
+				// Detailedness, because LogText does no level filtering, but GetLogging can use it
+				// to give the error without its trace.
+				LogText("StackTrace: \"" + Environment.StackTrace + "\"", level + 1, LogEntryKind.Error);
 			}
 		}
 
@@ -170,11 +239,11 @@
 			{
 				LogEmptyLine();
 			}
-			LogText(DateTime.Now.ToString() + ": [Exception] <" + sender + "> at " + exceptionLocation + ": \"" + exception.Message + "\"", level);
+			LogText(DateTime.Now.ToString() + ": [Exception] <" + sender + "> at " + exceptionLocation + ": \"" + exception.Message + "\"", level, LogEntryKind.Exception);
 			LogInnerException(exception, level);
 			if(StackLogging)
 			{
-				LogText("StackTrace: \"" + exception.StackTrace + "\"", level + 1);
+				LogText("StackTrace: \"" + exception.StackTrace + "\"", level + 1, LogEntryKind.Exception);
 			}
 		}
 
@@ -192,11 +261,11 @@
 		{
 			if (parent.InnerException != null)
 			{
-				LogText("<InnerException>", exceptionLevel + 1);
-				LogText("\"" + parent.InnerException.Message + "\"", exceptionLevel + 1);
+				LogText("<InnerException>", exceptionLevel + 1, LogEntryKind.Exception);
+				LogText("\"" + parent.InnerException.Message + "\"", exceptionLevel + 1, LogEntryKind.Exception);
 				if (StackLogging)
 				{
-					LogText("StackTrace: \"" + parent.InnerException.StackTrace + "\"", exceptionLevel + 1);
+					LogText("StackTrace: \"" + parent.InnerException.StackTrace + "\"", exceptionLevel + 1, LogEntryKind.Exception);
 				}
 
 				LogInnerException(parent.InnerException, exceptionLevel);
@@ -231,23 +300,81 @@
 		{
 			get
 			{
-				return logging.ToArray();
-			}
+				string[] lines = new string[logging.Count];
+				for (int i = 0; i < lines.Length; i++)
+				{
+					lines[i] = logging[i].Text;
+				}
+
+				return lines;
+			}
+		}
+
+		/// <summary>
+		/// Gives the lines of minimumKind or a more important kind whose level is not greater than
+		/// maximumLevel, in the order they were logged. The heading of a part is included when at
+		/// least one line of that part is; otherwise the part is left out entirely.
+		/// </summary>
+		public string[] GetLogging(LogEntryKind minimumKind, int maximumLevel = int.MaxValue)
+		{
+			List<string> lines = new List<string>();
+			List<string> heading = new List<string>();
+			int headingPart = 0;
+
+			foreach (LogLine line in logging)
+			{
+				if (line.Kind == LogEntryKind.Heading)
+				{
+					// The previous heading is still waiting if nothing under it was included.
+					if (line.Part != headingPart)
+					{
+						heading.Clear();
+						headingPart = line.Part;
+					}
+
+					heading.Add(line.Text);
+				}
+				else if (line.Kind >= minimumKind && line.Level <= maximumLevel)
+				{
+					lines.AddRange(heading);
+					heading.Clear();
+					lines.Add(line.Text);
+				}
+			}
+
+			return lines.ToArray();
+		}
+
+		/// <summary>
+		/// Saves all lines. An existing file is replaced.
+		/// </summary>
+		public void SaveLogging(string path)
+		{
+			SaveLines(path, Logging);
+		}
+
+		/// <summary>
+		/// Saves only the lines that GetLogging gives for the same kind and level. An existing file
+		/// is replaced.
+		/// </summary>
+		public void SaveLogging(string path, LogEntryKind minimumKind, int maximumLevel = int.MaxValue)
+		{
+			SaveLines(path, GetLogging(minimumKind, maximumLevel));
 		}
 
 		/// <summary>
 		/// StreamWriter replaces any existing file. A failure is written into this log, where it is
 		/// lost if logging has already ended.
 		/// </summary>
-		public void SaveLogging(string path)
+		private void SaveLines(string path, string[] lines)
 		{
 			try
 			{
 				using (TextWriter tw = new StreamWriter(path))
 				{
-					for (int i = 0; i < logging.Count; i++)
+					for (int i = 0; i < lines.Length; i++)
 					{
-						tw.WriteLine(logging[i]);
+						tw.WriteLine(lines[i]);
 					}
 				}
 			}
